The founding and trait tests leave some of the founding rules unchecked. The founding test confirms a first office in the chosen city, but not that it is the only office. The trait test only covers going over the 20-point budget. Nothing shows that a total of exactly 20 is left alone, or that lowering a slider gives points back. The empty-name test checks the two default names but not that the studio is still set up properly. Please add checks for these behaviours so a change to the founding screen cannot break them unnoticed.

The first test runs the shared founding script and looks at the result. The start panel and world map close, the studio and founder get their names, the founder's graphics points follow from technical skill 9, and the first office opens in Tokyo, Japan. Tokyo is then marked inactive on the map. The test does look at `Game.Officez[0]`, but nothing stops founding from opening more than one office, or from adding the chosen city twice. Other lists are already checked by count: the founder list is checked with `Assert.StartsWith("[1]", ...)` on `Employee.myemp`. I can check the office list the same way by showing `Game.Officez` and expecting it to start with `[1]`. This needs one extra show line and one assertion next to the Japan check.

The trait test proves three things. Setting Leadership to 10 leaves 10 points. Setting TechnicalSkill to 10 leaves 0. Setting Creative to 1 pushes the total to 21, so both tied sliders drop to 9 and 1 point remains. From the first two steps I can work out the starting state: `Employee.traitpt.text` shows 20 minus the sum of the three sliders, and TechnicalSkill and Creative both start at 0. Without that, Leadership 10 could not leave exactly 10.

Two rules of that budget are untested. The first is the boundary. The comment says the check repeats "until 20 or less", so a total of exactly 20 should lower nothing. The current test reaches exactly 20, but only checks the text there and never looks at the sliders, so an off-by-one that lowered at 20 would go unnoticed. I want a separate case. It sets Leadership 10 and TechnicalSkill 10, then checks the points show "0", both sliders still show "value: 10", and Creative still shows "value: 0".

The second rule is giving points back. Every step in the current test either adds points or trims them. None lowers a slider by hand. Take Leadership 10, then TechnicalSkill 10, then Leadership 4. The sum is 4 + 10 + 0 = 14, so the points should read 6 and Leadership should show "value: 4". If the count were only refreshed when the total rises, the text would stay at 0, and this case would catch it.

I keep these as two new facts and do not extend the existing trait test. That test already relies on `Assert.Contains` over the whole output, because it shows `Employee.traitpt.text` several times. `Play.Value` is only clear when a key is shown once. In the new facts each key is shown once, so I can use `Assert.Equal` on the points text and compare exactly. I leave the final `>= 0` check in the old test alone. The exact end state after Creative goes to 10 depends on how the repeated slider events play out, and I should not guess it.

The empty-name test only asserts "PlayerCompany" and "Player". It presses Paris and never checks that the office opened there, or that the start panel closed. I will add shows for `Game.Officez[0].Location`, `Start panel`, `office 1` and `Game.regions[3]`. Then I assert "Paris", a start panel beginning with "(inactive)", and an office 1 beginning with "(active)". These prefixes match how the first test reads the same values.

`Game.regions[3]` also gives a useful contrast with the first test. There, founding in Tokyo turns that entry into "Tokyo (inactive)". Founding in Paris should leave Tokyo available for later offices. I don't know exactly how an active region prints, so I will not pin the full string. Instead I check that it starts with "Tokyo" and does not contain "(inactive)". That still catches a bug where founding disables Tokyo instead, or every city.

As a worked example, today the empty-name script produces only the user name and founder name, so a Paris founding that left the start panel open would pass. With the new checks that run fails on the "(inactive)" prefix. For the traits, the sequence 10, 10, then Leadership 4 is not tested at all now. Under the new case it must show points 6 and "value: 4".

Nothing in the game code or the `Play` helpers changes. Every assertion uses only `Play.Run`, `Play.Value` and the script commands `show`, `slide` and `press` in the forms the file already uses. All existing assertions stay as they are. The new test names describe the behaviour in the same style as the current ones, and the added comments explain the arithmetic behind 6 and the boundary at 20.

@@ -17,6 +17,7 @@
             show Employee.tTechnicalSkill
             show Employee.myemp[0].egfx
             show Employee.myemp[0].EmployeeType
+            show Game.Officez
             show Game.Officez[0].Location
             show Game.Officez[0].officeregion
             show Game.regions[3]
@@ -37,6 +38,8 @@
         Assert.InRange(Play.Number(output, "Employee.myemp[0].EmployeeType"), 1, 4);
         Assert.Equal("Tokyo", Play.Value(output, "Game.Officez[0].Location"));
         Assert.Equal("Japan", Play.Value(output, "Game.Officez[0].officeregion"));
+        // Founding opens exactly one office, in the chosen city only.
+        Assert.StartsWith("[1]", Play.Value(output, "Game.Officez"));
         // Tokyo is taken off the map of cities for new offices.
         Assert.Equal("Tokyo (inactive)", Play.Value(output, "Game.regions[3]"));
         Assert.StartsWith("(active)", Play.Value(output, "office 1"));
@@ -70,14 +73,56 @@
     }
 
     [Fact]
+    public void TraitsThatAddUpToExactlyTwentyKeepTheirValues()
+    {
+        string output = Play.Run(@"
+            slide Leadership 10
+            slide TechnicalSkill 10
+            show Employee.traitpt.text
+            show Leadership
+            show TechnicalSkill
+            show Creative");
+        Assert.Equal("0", Play.Value(output, "Employee.traitpt.text"));
+        // Only going past 20 takes points back; a total of exactly 20 lowers no slider.
+        Assert.Contains("value: 10", Play.Value(output, "Leadership"));
+        Assert.Contains("value: 10", Play.Value(output, "TechnicalSkill"));
+        Assert.Contains("value: 0", Play.Value(output, "Creative"));
+    }
+
+    [Fact]
+    public void LoweringATraitGivesItsPointsBack()
+    {
+        string output = Play.Run(@"
+            slide Leadership 10
+            slide TechnicalSkill 10
+            slide Leadership 4
+            show Employee.traitpt.text
+            show Leadership");
+        // 20 - (4 + 10 + 0) points are free again.
+        Assert.Equal("6", Play.Value(output, "Employee.traitpt.text"));
+        Assert.Contains("value: 4", Play.Value(output, "Leadership"));
+    }
+
+    [Fact]
     public void EmptyNamesBecomePlayerCompanyAndPlayer()
     {
         string output = Play.Run(@"
             press Found studio
             press Paris
             show Game.UserName
-            show Employee.myemp[0].ename");
+            show Employee.myemp[0].ename
+            show Game.Officez[0].Location
+            show Start panel
+            show office 1
+            show Game.regions[3]");
         Assert.Equal("PlayerCompany", Play.Value(output, "Game.UserName"));
         Assert.Equal("Player", Play.Value(output, "Employee.myemp[0].ename"));
+        // Default names still found the studio in the city that was picked.
+        Assert.Equal("Paris", Play.Value(output, "Game.Officez[0].Location"));
+        Assert.StartsWith("(inactive)", Play.Value(output, "Start panel"));
+        Assert.StartsWith("(active)", Play.Value(output, "office 1"));
+        // Only the chosen city leaves the map; Tokyo stays open for later offices.
+        Assert.StartsWith("Tokyo", Play.Value(output, "Game.regions[3]"));
+        Assert.DoesNotContain("(inactive)", Play.Value(output, "Game.regions[3]"));
     }
 }
